The batch-number rule tests never save over a material group that already has rules. The menu test trusts the main grid's display and does not look at what was saved. The level-spinner test never checks that closing without OK leaves the stored rules alone. The refused save is only tried on a group with nothing to lose. A save that duplicated levels, kept a dropped one, touched another group or wiped rules before refusing would pass unnoticed. Cover these cases, checking what a newly opened detail form and the batchNoRule table hold afterwards, and keep every existing check.

The tests here cover the screen well from the user's side, but they say little about what ends up in batchNoRule. The menu test finishes by comparing the tree texts and the rows of the main grid, with "1|日期||8|是" and "2|流水号||4|否" as the expected levels. That is a statement about what the main form displays. It does not establish that a detail form opened later on the same group gets those levels back, nor that the save kept to the selected group.

The spinner test has a similar hole at its other end. It stores two levels, moves the count up and down, clears the ticked basis with the space bar and asserts that the cell now reads "0". Then the form is disposed without OK. Nothing looks at the stored rows again, so a form that wrote through on every cell change would satisfy the test while quietly changing the user's rules.

The refusal test ends with a count of zero for its group. That is a fair check that nothing new was written, but the group had no rules to begin with. If the form cleared the old levels first and validated afterwards, the count would also be zero and the test would pass. The harmful version of that mistake only shows on a group that already has levels.

The largest gap is saving over existing levels. Groups are configured once and then adjusted, so this is the ordinary use of the dialog. The three mistakes I want to catch are inserting without removing what was there, updating the remaining levels but forgetting a dropped one, and clearing rules too broadly so that a neighbouring group loses its own.

I want one way of reading back what was saved, and I see two candidates. One is to query each column of batchNoRule. The other is to open another BatchNoRuleDetailForm on the group and read its grid. I prefer the form for the contents, because it is how a user meets the saved rules again and because the property appears by name through the cell's formatted value. The stored property ids then need no interpretation in the expected rows.

The form alone is not enough, though, since it could conceivably hide surplus rows. So I pair it with a plain count on batchNoRule for the group, the same query the refusal test already runs. I convert the scalar to an int so the comparison does not depend on how the database reports a count. The existing zero check keeps its meaning and simply goes through the shared query.

Seeding needs the same treatment. The spinner test builds its two rows inline, and two more tests would repeat that loop. I move the loop into a helper that takes the group and one array per level, with the same column order and the same empty format. The values stay 1, 5, 6, 1 and 2, 7, 3, 0, so the spinner test starts from the same rules as before. The explanation of the array order goes with the helper.

For the menu test I keep the ids of 01.01 and 01.02, which are currently discarded. After the existing assertions, reopening 01.01 should give "1|日期|8|1" and "2|流水号|4|0". The basis reads 1 and 0 here rather than 是 and 否 because the detail grid holds the raw value. The parent 01 and the sibling 01.02 should both count zero, which pins the save to the node that was selected. The reopening comes after main.Check(), when the modal callbacks have probably finished; it is worth confirming that the hook for the detail form does not fire a second time.

For the save over existing levels I give two groups the same three levels, with lengths 6, 3 and 2. In one of them the test lowers the count to 2, makes level 1 a ticked date of length 8 and level 2 a serial number of length 4, and presses OK. The right answer is two rows. A form that only inserted would leave five, and one that updated without deleting would leave three, so the count separates both failures from the correct result. Today no test would notice either.

I then open the same group once more and press OK with nothing changed. The count should still be 2 and the contents the same. This is a cheap step but a distinct one, because an untouched grid may well take a different path through the form than an edited one. Finally the second group must still have its three levels exactly as they were read before the first save.

The seeded levels in that test have the basis unticked on purpose. The space bar toggles, as the spinner test's own comment says, so a stored tick would be cleared by the same key. Starting from 0 makes the expected 1 unambiguous. I also pick the properties explicitly instead of saving ids 5 and 7 as they stand, so that the save uses the combination of date and serial number that the menu test already relies on being accepted.

For the refusal over stored levels I seed three again and put the custom text without its format on the second level, where the existing test puts it on the first. The expected text therefore begins with 第2行 instead of 第1行, which also shows that the number follows the offending row and is not fixed. Afterwards the count must be 3 and a reopened form must match what it showed before. With a form that cleared first, the count would be 0 and the test would fail, whereas the existing case gives 0 either way.

The new groups have to stay out of the menu test's way, since it expects exactly three tree texts and the account set is shared. I create them as detail groups under item class 4 with numbers 05, 06 and 07. The comment beside 01.02 states that a detail group is not in the tree, so the expected tree does not depend on which test runs first.

In the spinner test I read the group through a form before the changes and again after disposal, and compare the two. Under the present lines the cell's "0" is the last word; with the extra comparison, the first stored level must still carry its tick once the form is gone. I expect the form to behave properly in all these cases, but that is an inference from how the screen is meant to work. If one of them fails, it points at a fault in the form and not at an expectation to relax.

@@ -1,6 +1,8 @@
 /*
  * Exercises the batch-number rule screens. A main form shows material groups in a tree and opens a
  * detail form for the selected group, and the detail form's level grid is saved into batchNoRule.
+ * What a save left behind is checked by opening another detail form on the group and by counting
+ * the group's rows in batchNoRule.
  * Groups and rules are inserted directly through ActiveRecordset before any form opens. In the
  * menu test the detail form's Modal is checked from inside the main form's callback, so the detail
  * assertions and its save finish before the main grid is read. Pick and Tick work the grid through
@@ -53,6 +55,40 @@
     static string[] Rows( DataGridView grid, params string[] columns ) =>
       grid.Rows.Cast<DataGridViewRow>().Select( r => string.Join( "|", columns.Select( c => r.Cells[c].Value ) ) ).ToArray();
 
+    /// <summary>
+    /// Inserts batchNoRule rows for a group. Each array is level number, property id, length and
+    /// serial basis; the format is stored empty.
+    /// </summary>
+    static void StoreRules( int group, params int[][] levels )
+    {
+      var rules = new ActiveRecordset( "batchNoRule" );
+      foreach ( int[] level in levels ) {
+        DataRow row = rules.New();
+        row["levelNo"] = level[0]; row["itemGroup_id"] = group; row["batchNoProp_id"] = level[1]; row["format"] = ""; row["length"] = level[2]; row["serialNoBasis"] = level[3];
+        rules.Add( row );
+      }
+      rules.Save();
+    }
+
+    /// <summary>Counts the rows batchNoRule holds for a group.</summary>
+    static int RuleCount( int group ) =>
+      Convert.ToInt32( Db.Scalar( "SELECT COUNT(*) FROM batchNoRule WHERE itemGroup_id = " + group ) );
+
+    /// <summary>
+    /// Opens a fresh detail form on a group and returns its levels as number, property name, length
+    /// and serial basis, so only what was really saved is seen.
+    /// </summary>
+    static string[] Reopened( int group, string name )
+    {
+      using ( var form = new BatchNoRuleDetailForm( group, name ) ) {
+        form.Show();
+        // The property cell holds an id, so its formatted value is taken to get the name.
+        return Ui.Find<DataGridView>( form, "dgvRuleDetail" ).Rows.Cast<DataGridViewRow>()
+          .Select( r => string.Join( "|", r.Cells["FLevelNo"].Value, r.Cells["FPropName"].FormattedValue, r.Cells["FLength"].Value, r.Cells["FSerialNoBasis"].Value ) )
+          .ToArray();
+      }
+    }
+
     /// <summary>Picks a property by its name in the 属性 cell's editor, as the user does.</summary>
     static void Pick( DataGridView levels, int row, string name )
     {
@@ -87,8 +123,8 @@
       // The groups here are created under item class 4, the class the tree lists under 所有物料; 02
       // uses another class and stays out.
       int raw = Group( "01", "原材料", "原材料", 0, 4 );
-      Group( "01.01", "钢材", "原材料_钢材", raw, 4 );
-      Group( "01.02", "铝材", "原材料_铝材", raw, 4, true );   // a detail group: not in the tree
+      int steel = Group( "01.01", "钢材", "原材料_钢材", raw, 4 );
+      int aluminium = Group( "01.02", "铝材", "原材料_铝材", raw, 4, true );   // a detail group: not in the tree
       Group( "02", "外币", "外币", 0, 2025 );                   // not a material group
 
       var detail = new Modal<BatchNoRuleDetailForm>( d => {
@@ -126,21 +162,21 @@
       // A ticked basis shows as 是 and an unticked one as 否; the format was never set, so it is
       // empty.
       Assert.Equal( new[] { "1|日期||8|是", "2|流水号||4|否" }, shown );
+      // The same levels come back from the table, where the basis is 1 or 0.
+      Assert.Equal( 2, RuleCount( steel ) );
+      Assert.Equal( new[] { "1|日期|8|1", "2|流水号|4|0" }, Reopened( steel, "原材料_钢材" ) );
+      // Only the selected group got rules, not its parent or its sibling.
+      Assert.Equal( 0, RuleCount( raw ) );
+      Assert.Equal( 0, RuleCount( aluminium ) );
     }
 
     [Fact]
     public void AGroupsRulesComeBackAndTheLevelSpinnerAddsOrDropsTheLastLevel()
     {
       int group = Group( "03", "成品", "成品", 0, 4, true );
-      var rules = new ActiveRecordset( "batchNoRule" );
-      // Each array is level number, property id, length and serial basis; level 1 is stored
-      // ticked.
-      foreach ( int[] level in new[] { new[] { 1, 5, 6, 1 }, new[] { 2, 7, 3, 0 } } ) {
-        DataRow row = rules.New();
-        row["levelNo"] = level[0]; row["itemGroup_id"] = group; row["batchNoProp_id"] = level[1]; row["format"] = ""; row["length"] = level[2]; row["serialNoBasis"] = level[3];
-        rules.Add( row );
-      }
-      rules.Save();
+      // Level 1 is stored ticked.
+      StoreRules( group, new[] { 1, 5, 6, 1 }, new[] { 2, 7, 3, 0 } );
+      string[] before = Reopened( group, "成品" );
 
       // Built directly from the group's id and name, so no menu, tree or modal hook is involved.
       using ( var form = new BatchNoRuleDetailForm( group, "成品" ) ) {
@@ -161,6 +197,45 @@
         Tick( levels, 0 );   // the stored basis is ticked: the space bar clears it
         Assert.Equal( "0", levels.Rows[0].Cells["FSerialNoBasis"].Value.ToString() );
       }
+      // The form went away without OK, so neither the spinner nor the cleared tick was saved.
+      Assert.Equal( 2, RuleCount( group ) );
+      Assert.Equal( before, Reopened( group, "成品" ) );
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheStoredLevelsOfThatGroupOnly()
+    {
+      // Detail groups, so they stay out of the tree the menu test reads.
+      int group = Group( "05", "半成品", "半成品", 0, 4, true );
+      int other = Group( "06", "包装物", "包装物", 0, 4, true );
+      foreach ( int id in new[] { group, other } )
+        StoreRules( id, new[] { 1, 5, 6, 0 }, new[] { 2, 7, 3, 0 }, new[] { 3, 1, 2, 0 } );
+      string[] untouched = Reopened( other, "包装物" );
+
+      using ( var form = new BatchNoRuleDetailForm( group, "半成品" ) ) {
+        form.Show();
+        // Drops the third stored level and rewrites the two that stay.
+        Ui.Find<NumericUpDown>( form, "nudLevelNums" ).Value = 2;
+        DataGridView levels = Ui.Find<DataGridView>( form, "dgvRuleDetail" );
+        Pick( levels, 0, "日期" ); levels.Rows[0].Cells["FLength"].Value = 8; Tick( levels, 0 );
+        Pick( levels, 1, "流水号" ); levels.Rows[1].Cells["FLength"].Value = 4;
+        Ui.Find<Button>( form, "btnOK" ).PerformClick();
+      }
+      string[] saved = { "1|日期|8|1", "2|流水号|4|0" };
+      Assert.Equal( 2, RuleCount( group ) );
+      Assert.Equal( saved, Reopened( group, "半成品" ) );
+
+      // OK on an unchanged form neither doubles the levels nor loses them.
+      using ( var form = new BatchNoRuleDetailForm( group, "半成品" ) ) {
+        form.Show();
+        Ui.Find<Button>( form, "btnOK" ).PerformClick();
+      }
+      Assert.Equal( 2, RuleCount( group ) );
+      Assert.Equal( saved, Reopened( group, "半成品" ) );
+
+      // The other group had the same levels and keeps all three.
+      Assert.Equal( 3, RuleCount( other ) );
+      Assert.Equal( untouched, Reopened( other, "包装物" ) );
     }
 
     [Fact]
@@ -194,7 +269,29 @@
         Assert.Contains( "第1行【属性】列为“自定义”时,【格式】列的值不能为空！", boxes.Single() );
       }
       // The refused OK wrote no rule for the group.
-      Assert.Equal( 0, Db.Scalar( "SELECT COUNT(*) FROM batchNoRule WHERE itemGroup_id = " + group ) );
+      Assert.Equal( 0, RuleCount( group ) );
+    }
+
+    [Fact]
+    public void ARefusedSaveKeepsTheLevelsStoredBefore()
+    {
+      int group = Group( "07", "低值易耗品", "低值易耗品", 0, 4, true );
+      StoreRules( group, new[] { 1, 5, 6, 0 }, new[] { 2, 7, 3, 0 }, new[] { 3, 1, 2, 0 } );
+      string[] before = Reopened( group, "低值易耗品" );
+
+      using ( var form = new BatchNoRuleDetailForm( group, "低值易耗品" ) ) {
+        form.Show();
+        DataGridView levels = Ui.Find<DataGridView>( form, "dgvRuleDetail" );
+        Pick( levels, 0, "日期" ); levels.Rows[0].Cells["FLength"].Value = 8; Tick( levels, 0 );
+        // The bad level is the second one here, and the message has to say so.
+        Pick( levels, 1, "自定义字符" ); levels.Rows[1].Cells["FLength"].Value = 2;
+        Pick( levels, 2, "流水号" ); levels.Rows[2].Cells["FLength"].Value = 4;
+        string[] boxes = Ui.Boxes( Ui.Find<Button>( form, "btnOK" ).PerformClick, DialogResult.OK );
+        Assert.Contains( "第2行【属性】列为“自定义”时,【格式】列的值不能为空！", boxes.Single() );
+      }
+      // The old levels were not cleared ahead of the check, nor partly overwritten.
+      Assert.Equal( 3, RuleCount( group ) );
+      Assert.Equal( before, Reopened( group, "低值易耗品" ) );
     }
   }
 }
